Avatar clips are often exported with black bars: a portrait greenscreen recording placed in a landscape video, or a wide one in a taller frame. The backdrop colour is measured on the whole frame, bars included, so the outer edges that should show the screen colour are black, and the suggested key colour can be wrong for such clips. Please have the measurement disregard black bars at the sides or at the top and bottom, and look only at the picture between them. Clips without bars, and frames that are black all over, must give the same colour as today.

The measurement converts the frame to Bgra32, copies every pixel into one array and hands that array to `ChromaAutoKey.Detect` with the full width, height and stride. Nothing between the copy and the call asks whether the outer part of the frame belongs to the recording. The comment on `FrameWidth` says that the edges of a 320 px frame are plenty to measure, so the detection probably judges by the border of what it is given. On a clip with black bars that border is partly or wholly bar, and the colour that comes back has little to do with the screen behind the avatar.

The shell view model both detects the colour on demand and peeks at colours that were measured earlier, so a wrong value here reaches the user as the suggested key. I want to correct the input rather than the detection. `ChromaAutoKey.Detect` already takes a width, a height and a stride, so a smaller picture is a perfectly ordinary input for it, and its rules for choosing a colour stay where they are. Teaching it to ignore black pixels would mix a question about video framing into a colour rule, and its other users, if there are any, would be affected too.

The bars can be found in the array that is already there. I walk inwards from each side while a whole row or column is near black, which I take as no colour channel above 24. Demanding exactly zero would be too strict, because video compression leaves small deviations in flat black. A screen colour such as RGB 0, 177, 64 fails that test on its first pixel, so for an ordinary greenscreen frame each of the four walks stops at once and the area is the full frame.

The line where bar meets picture needs care. Scaling down to 320 px can blend the two into a dark green line that is no longer black enough to count as bar, yet is not the screen colour either. Left in place, it would become the new edge, exactly where the detection probably looks. I therefore step two more pixels inwards, but only on a side where a bar was found, so a side without one loses nothing.

Take a portrait clip inside a 320 by 180 frame, with the picture in columns 110 to 210 and black on both sides. Today the detection receives all 320 columns, and the left and right borders are pure black. With the new rule the left walk stops at 110 and the right limit is 211; after the margin the area runs from 112 up to 209, which is 97 by 180 pixels with a stride of 388. Every border of that area lies inside the recording. A wide clip with 22 black rows above and below in the same frame is reduced to 320 by 132.

Some frames must not be trimmed. A frame that is black throughout, as during a fade-in, has no picture to find, so the first walk reaches the bottom and the whole frame is used. That check also guarantees that the other three walks end, since at least one brighter pixel then exists. A person filmed against black usually has dark space above as well as beside them, and trimming both directions would leave mostly the person. I therefore trim only when the black lies along one axis. The price is that a clip with bars on all four sides is still measured whole, as it is now.

There is one more limit: if less than a fifth of the width or height would remain, I also keep the whole frame, because a thin strip says little about a backdrop. The portrait example passes easily, as 97 times 5 is 485 against 320. The same comparison catches an area that the margin has made empty or negative, so the rectangle that is returned always has a real size.

When the area is smaller than the frame, I copy it from the converted bitmap with the `CopyPixels` overload that takes an `Int32Rect`, into a new array of exactly the right size. Reusing the large array would leave stale pixels behind the cropped ones. When the area is the full frame, the array, the sizes and the call are the same as today, which is what keeps clips without bars unchanged. `Int32Rect` lives in `System.Windows`, so that import is needed. The class summary should mention the bars, because it describes what is measured.

Tests should pin down a green picture with side bars, one with bars above and below, and one with a single bar, each expected to give the same colour as the picture without them. Next to those belong a plain green frame, a black frame and a frame with black on both axes, which must all be measured whole. It is worth checking against real clips that 24 suits the black levels they decode to, since that number is my judgement and not derived from anything in the code.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using WelroVex.Studio.Domain.ModeA;
@@ -7,13 +8,23 @@
 
 /// <summary>
 /// Finds the backdrop colour of a greenscreen (or blue / magenta screen) avatar video: one frame
-/// a little after the start is read and measured with <see cref="ChromaAutoKey.Detect"/>. Results
+/// a little after the start is read and measured with <see cref="ChromaAutoKey.Detect"/>. Black
+/// bars at the sides, or at the top and bottom, are left out of the measurement. Results
 /// are kept per file (path and last write time), so each clip is measured once.
 /// </summary>
 public static class ChromaKeyDetector
 {
     /// <summary>Width the frame is read at; the edges of a 320 px frame are plenty to measure.</summary>
     private const int FrameWidth = 320;
+
+    /// <summary>Highest channel value that still counts as the black of a bar; compression rarely leaves it at 0.</summary>
+    private const int BarLevel = 24;
+
+    /// <summary>Extra pixels dropped next to a bar, where scaling blends it with the picture.</summary>
+    private const int BarMargin = 2;
+
+    /// <summary>The picture between the bars must keep at least one part in this many of the width and height.</summary>
+    private const int MinPictureShare = 5;
 
     private static readonly ConcurrentDictionary<string, string?> Measured = new(StringComparer.OrdinalIgnoreCase);
     private static readonly ConcurrentDictionary<string, Task> Running = new(StringComparer.OrdinalIgnoreCase);
@@ -55,6 +66,39 @@
     private static string KeyOf(string path) =>
         path + "|" + File.GetLastWriteTimeUtc(path).Ticks;
 
+    /// <summary>
+    /// The part of the frame between black bars. The whole frame when there are none, when it is
+    /// black all over or on both axes (a dark scene, not bars), or when too little would be left.
+    /// </summary>
+    private static Int32Rect PictureArea(byte[] pixels, int w, int h, int stride)
+    {
+        var whole = new Int32Rect(0, 0, w, h);
+        int left = 0, top = 0, right = w, bottom = h;
+        while (top < h && IsBar(pixels, top * stride, 4, w)) top++;
+        if (top == h) return whole;
+
+        // At least one pixel is brighter than a bar, so each of these stops in time.
+        while (IsBar(pixels, (bottom - 1) * stride, 4, w)) bottom--;
+        while (IsBar(pixels, left * 4, stride, h)) left++;
+        while (IsBar(pixels, (right - 1) * 4, stride, h)) right--;
+        if ((top > 0 || bottom < h) && (left > 0 || right < w)) return whole;
+
+        if (top > 0) top += BarMargin;
+        if (bottom < h) bottom -= BarMargin;
+        if (left > 0) left += BarMargin;
+        if (right < w) right -= BarMargin;
+        if ((right - left) * MinPictureShare < w || (bottom - top) * MinPictureShare < h) return whole;
+        return new Int32Rect(left, top, right - left, bottom - top);
+    }
+
+    /// <summary>Whether a row or column of Bgra32 pixels is near black from end to end.</summary>
+    private static bool IsBar(byte[] pixels, int start, int step, int count)
+    {
+        for (int i = 0, p = start; i < count; i++, p += step)
+            if (pixels[p] > BarLevel || pixels[p + 1] > BarLevel || pixels[p + 2] > BarLevel) return false;
+        return true;
+    }
+
     private static string? Measure(string path)
     {
         try
@@ -65,6 +109,15 @@
             int w = bgra.PixelWidth, h = bgra.PixelHeight, stride = w * 4;
             var pixels = new byte[stride * h];
             bgra.CopyPixels(pixels, stride, 0);
+            var area = PictureArea(pixels, w, h, stride);
+            if (area.Width < w || area.Height < h)
+            {
+                w = area.Width;
+                h = area.Height;
+                stride = w * 4;
+                pixels = new byte[stride * h];
+                bgra.CopyPixels(area, pixels, stride, 0);
+            }
             return ChromaAutoKey.Detect(pixels, w, h, stride);
         }
         catch
